Extracting the inner XML of an answer element copies every child's whole text several times before the result exists, which wastes memory and time on large service answers. Make this extraction cheaper for large content, while the returned text stays exactly the same.

Vnitrek goes through the child nodes of an element, calls ToString on each one and appends the result to a StringBuilder. Each such call sets up its own XML writer and text buffer and produces a complete string of the node. That string is then copied into the builder, and the builder is copied once more into the returned string. The usual content of a SOAP body is probably one big element, so the intermediate string is about as long as the result itself. For large answers that is a big short-lived allocation that serves no purpose.

The builder is already there, so I let the nodes write themselves into it through a single XmlWriter created over it. This drops the per-node string and the per-node writer. Reading the inner XML through an XmlReader would be another way, but it could treat namespace declarations differently. WriteTo is the serialisation that ToString itself rests on, so the text stays the same. The settings have to match too: no XML declaration, and no indentation, which is the writer's default. Fragment conformance is needed because one writer now receives several top-level nodes or bare text, which a document-level writer refuses. The settings never change, so one static instance is enough.

Take an element with the children <a>1</a> and <b>2</b>. Today two strings of eight characters are built and then appended, giving <a>1</a><b>2</b>. With the shared writer the same sixteen characters go straight into the builder. For an element without any content, such as <h/>, the present loop runs zero times and gives an empty string. I return the empty string before a writer is created, and a null element still gives the same.

The writer buffers its output, so it must be disposed before the builder is read; the using block ends ahead of the final ToString. A test should compare the result with the joined ToString texts for several siblings, for text mixed with elements, for a prefix declared only on an ancestor, and for siblings that each declare a default namespace. Null and empty elements belong there as well.

@@ -31,6 +31,15 @@
 
         /// <summary>Namespace of the operations PodaniXm6 (submission) and of the inbox.</summary>
         public const string ServiceNs = "urn:dalberio:iissp:podani:v1";
+
+        /// <summary>
+        /// Output of inner XML: no declaration, and a fragment, as there may be several nodes or bare text.
+        /// </summary>
+        private static readonly XmlWriterSettings NastaveniVnitrku = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            ConformanceLevel = ConformanceLevel.Fragment
+        };
 
         public string UserID { get; set; }
 
@@ -272,11 +281,16 @@
         /// </summary>
         private static string Vnitrek(XElement e)
         {
-            if (e == null) return string.Empty;
+            if (e == null || e.FirstNode == null) return string.Empty;
             StringBuilder sb = new StringBuilder();
-            foreach (XNode n in e.Nodes())
-            {
-                sb.Append(n.ToString(SaveOptions.DisableFormatting));
+            // The nodes are written straight into sb, without a string for each of them; the
+            // writer is disposed, and so flushed, before sb is read.
+            using (XmlWriter w = XmlWriter.Create(sb, NastaveniVnitrku))
+            {
+                foreach (XNode n in e.Nodes())
+                {
+                    n.WriteTo(w);
+                }
             }
 
             return sb.ToString();
